When a roof line has both a first sub-type and a TRANSITION or CORNICE_STRIP marker as its second, AssignTypeV1 sees only the marker. A flat ridge marked as a transition turns into a hip on the RIF path, a hip with the same marker turns into a ridge on the PIF path, and an eave with a cornice strip loses both facts on the RIF path. An EDGE line with the PARAPET sub-type also ends up as a plain edge on the PIF path. Such lines should keep their proper classification, while the LineSubType that other code reads stays as it is.

The trouble starts in GetLineSubTypeFromString. It receives two sub-type strings and returns one enum value, and it looks at the second string first. If that string is TRANSITION the answer is Transition, if it is CORNICE_STRIP the answer is Cornice, and the first string is never consulted. One enum value therefore has to stand for two independent facts, and the marker always wins.

That is harmless for code that only wants to know about the marker, but AssignTypeV1 needs the other fact. On the RIF path a ridge becomes RoofWireLineType.Ridge only if LineSubType equals Flat, and anything else becomes HipRidge. Take RIDGE with FLAT and TRANSITION. The parsed value is Transition, the comparison with Flat fails, and a true ridge is classified as HipRidge. It should be Ridge, just as it is without the marker.

The PIF path has the mirror image. There a RIDGE line is a ridge unless LineSubType equals Hip. With HIP as the first string and TRANSITION as the second, the parsed value is again Transition, the test for Hip fails, and the hip comes out as Ridge. So the same marker produces opposite mistakes depending on the flag passed to AssignTypeV1, which makes it awkward to notice from the resulting roof alone.

Edges suffer too. The RIF path tests for Parapet and then switches on LineSubType, so EDGE with FLASH and TRANSITION misses the Flash case and probably falls through to a plain edge. EDGE with EAVE and CORNICE_STRIP misses the Eave case, so the edge type is not set there, and that case never sets SubTypeCorniceStrip in any event. The PIF path does set that flag for the same strings.

The nested switch in the PIF path has its own gap. It switches on LineSubTypeOrig and has cases for RAKE, EAVE, STEPFLASH and FLASH, but none for PARAPET. Inside the STEPFLASH and FLASH cases it then asks whether the same string equals PARAPET, which can never be true there. EDGE with PARAPET therefore reaches the default and becomes a plain edge, where the RIF path gives Flash with SubTypeParapet set.

The tempting fix is to reverse the priority in GetLineSubTypeFromString so that the first string wins. I reject that. The polygon loading code compares LineSubType with Transition to make its own decisions, and it builds these lines from a type and two sub-type strings. Reversing the order would silently take that marker away from it. LineSubType has to keep its present meaning, and so does the public parsing method.

Adding another public field for the first sub-type would work, but it would be one more value to keep in step with LineSubType, which is itself a public field and can be set after construction. The raw first string is already kept in LineSubTypeOrig, so the information exists. I prefer to derive the first sub-type from it at the moment of classification.

So I want a small private method, GetFirstSubType. If LineSubType is neither Transition nor Cornice, it returns LineSubType unchanged, because then nothing has been hidden, and a value that someone assigned directly is still respected. Otherwise it parses LineSubTypeOrig by itself. For that I split the existing string switch out of GetLineSubTypeFromString into a private static method that takes only the first string. The public method still checks the two markers first and then delegates, so its results do not change.

AssignAsRifLine then works from that first sub-type in its three decisions: the parapet test, the edge switch and the ridge comparison. The Eave case additionally sets SubTypeCorniceStrip when LineSubType is Cornice. Reaching that case means the first string says eave, so a Cornice value there can only be the marker beside it. I write the flag only when it applies and never reset it, which is how the PIF path treats it already.

For the PIF path I drop the nested EDGE switch and call AssignAsRifLine instead. An EDGE main type with its detail in the sub-type is the RIF layout, and GetLineTypeFromString presumably maps EDGE to RILineType.Edge, so both paths should land in the same rules. FLASH, STEPFLASH, RAKE and EAVE should keep their present outcome, and PARAPET gets the one it lacks. Keeping two copies of these rules is what let them drift apart. The other main PIF types, such as a bare RAKE, keep their own cases.

Working the values through: RIDGE, FLAT, TRANSITION on the RIF path gives HipRidge today and Ridge afterwards. RIDGE, HIP, TRANSITION on the PIF path gives Ridge today and HipRidge afterwards. In both cases LineSubType still reads Transition, so a caller looking for transitions sees what it sees now.

A few inputs deserve care. If the first string itself is TRANSITION or CORNICE_STRIP, parsing it alone returns the same marker, so the first sub-type is still Transition or Cornice and a RIDGE line on the RIF path remains HipRidge. If LineSubType was set to Transition on a line without raw strings, the parse of null matches no case and yields None, which is also not Flat and not Hip. Neither of these changes its ridge classification.

One subtle shift remains on the PIF path. The EDGE case used to choose its branch only by the raw string, and it will now follow LineSubType when that holds something other than a marker. For a line left as the string constructor makes it, the two should agree. They differ only if somebody reassigns the public field later, and then the newer value seems the right one to honour. The comments in the constructor and in AssignTypeV1 describe the old split between enums and raw strings, so they need to say this too.

Tests should pin the ridge and hip examples on both paths, with and without TRANSITION, and assert that LineSubType is still Transition. EDGE with EAVE and CORNICE_STRIP should give Edge, the Eave edge type and the cornice flag whichever way treatAsRifLine is set. EDGE with PARAPET should give Flash and the parapet flag on both paths, also when TRANSITION follows it. A direct check that GetLineSubTypeFromString still prefers the second string would protect the loader.

@@ -120,7 +120,9 @@
       string lineTypeAsString, string lineSubTypeString, string lineSubType2String)
       : base (pt0, pt1) {
       // LineTypeOrig and LineSubTypeOrig keep the raw strings because the PIF path of AssignTypeV1
-      // switches on them directly, not on the parsed enums.
+      // works on them directly, and because LineSubType holds only the marker when the second
+      // sub-type string is TRANSITION or CORNICE_STRIP. GetFirstSubType then goes back to
+      // LineSubTypeOrig.
       LineTypeOrig = lineTypeAsString;
       LineSubTypeOrig = lineSubTypeString;
       LineType = GetLineTypeFromString(lineTypeAsString);
@@ -140,24 +142,29 @@
     /// If 'true', treat this roof wire line like as it comes from a RIF, else as a PIF
     /// </param>
     public void AssignTypeV1(RoofWireLine rwl, bool treatAsRifLine) {
-      // The RIF path classifies from the parsed enums, while the PIF path classifies from the raw
-      // strings, so the same line can map differently depending on this flag.
+      // The RIF path classifies from the parsed enums, while the PIF path starts from the raw type
+      // string, so the same line can map differently depending on this flag. Only EDGE lines
+      // follow the same rules on both paths.
       if (treatAsRifLine)
         AssignAsRifLine (rwl);
       else
         AssignAsPifLine (rwl);
     }
     private void AssignAsRifLine(RoofWireLine rwl) {
+      // Classify by the first sub-type: a transition or cornice marker in the second one adds to
+      // it and must not replace it.
+      RILineSubType subType = GetFirstSubType ();
+
       // Parapet is checked before the type switch, so a parapet sub-type becomes flashing with the
       // parapet flag whatever the main line type is.
-      if (LineSubType == RILineSubType.Parapet) {///#SubIs RILineSubType.Parapet
+      if (subType == RILineSubType.Parapet) {///#SubIs RILineSubType.Parapet
          rwl.LineType = RoofWireLineType.Flash;///#DoSub 
          rwl.SubTypeParapet = true;///#DoSub 
          return;
       }
       switch (LineType) {
       case RILineType.Edge:
-         switch (LineSubType) {
+         switch (subType) {
          case RILineSubType.Flash:///#Sub RILineSubType.Flash
             rwl.LineType = RoofWireLineType.Flash;///#DoSub 
             break;
@@ -165,6 +172,9 @@
             rwl.LineType = RoofWireLineType.StepFlash;///#DoSub 
             break;
          case RILineSubType.Eave:///#Sub RILineSubType.Eave
+            // The first sub-type is the eave, so a parsed Cornice is the marker that comes with it.
+            if (LineSubType == RILineSubType.Cornice)
+              rwl.SubTypeCorniceStrip = true;///#DoSub 
             rwl.LineType = RoofWireLineType.Edge;///#DoSub 
             rwl.EdgeType = RoofWireLineEdgeType.Eave;///#DoSub 
             break;
@@ -181,8 +191,9 @@
          break;
       case RILineType.Ridge:
          // In RIF terms a ridge with the FLAT sub-type is a true ridge; every other ridge
-         // sub-type, including None, is treated as a hip.
-         rwl.LineType = (LineSubType == RILineSubType.Flat) ? RoofWireLineType.Ridge : RoofWireLineType.HipRidge;///#DoSub 
+         // sub-type, including None, is treated as a hip. A transition marker next to FLAT does
+         // not turn the ridge into a hip.
+         rwl.LineType = (subType == RILineSubType.Flat) ? RoofWireLineType.Ridge : RoofWireLineType.HipRidge;///#DoSub 
          break;
 
       case RILineType.Valley:
@@ -196,42 +207,26 @@
          break;
       }
     }
+    /// <summary>
+    /// Gets the sub-type that the first sub-type string names, also when a marker from the second
+    /// string has taken its place in LineSubType.
+    /// </summary>
+    ///
+    /// <returns>RILineSubType</returns>
+    private RILineSubType GetFirstSubType() {
+      // Only Transition and Cornice can come from the second string. Any other value is the first
+      // sub-type already, or was set on the line directly, and is used as it stands.
+      if (LineSubType != RILineSubType.Transition && LineSubType != RILineSubType.Cornice)
+        return LineSubType;
+
+      return GetFirstSubTypeFromString (LineSubTypeOrig);
+    }
     private void AssignAsPifLine(RoofWireLine rwl) {
       switch (LineTypeOrig) {
       case RILineSeg.EDGE:///#Sub RILineSeg.EDGE
-         // This inner switch compares LineSubTypeOrig, the first sub-type string, so PARAPET can
-         // never match any of its cases.
-         switch (LineSubTypeOrig) {
-         case RILineSeg.RAKE:///#SubIs RILineSeg.RAKE
-            rwl.LineType = RoofWireLineType.Edge;///#DoSub 
-            rwl.EdgeType = RoofWireLineEdgeType.Rake;
-            break;
-         case RILineSeg.EAVE:///#SubIs RILineSeg.EAVE
-            rwl.LineType = RoofWireLineType.Edge;///#DoSub 
-            rwl.EdgeType = RoofWireLineEdgeType.Eave;
-            // The cornice check uses the parsed enum, which picks up CORNICE_STRIP from the second
-            // sub-type string as well as from the first.
-            if (LineSubType == RILineSubType.Cornice)
-              rwl.SubTypeCorniceStrip = true;///#DoSub 
-            break;
-         case RILineSeg.STEPFLASH:///#SubIs RILineSeg.STEPFLASH
-            rwl.LineType = RoofWireLineType.StepFlash;///#DoSub 
-            // LineSubTypeOrig is already STEPFLASH in this case, so this comparison with PARAPET
-            // never succeeds.
-            if (LineSubTypeOrig == RILineSeg.PARAPET) 
-              rwl.SubTypeParapet = true;///#DoSub 
-            break;
-         case RILineSeg.FLASH:///#SubIs RILineSeg.FLASH
-            rwl.LineType = RoofWireLineType.Flash;///#DoSub 
-            // LineSubTypeOrig is already FLASH in this case, so this comparison with PARAPET never
-            // succeeds.
-            if (LineSubTypeOrig == RILineSeg.PARAPET) 
-              rwl.SubTypeParapet = true;///#DoSub 
-            break;
-         default:
-            rwl.LineType = RoofWireLineType.Edge;///#Sub not any of the above
-            break;
-         }
+         // EDGE with the detail in the sub-types is the RIF layout, so the RIF rules apply to it,
+         // including those for parapets and cornice strips.
+         AssignAsRifLine (rwl);
          break;
       case RILineSeg.RAKE:///#Sub RILineSeg.RAKE
          rwl.LineType = RoofWireLineType.Edge;///#DoSub 
@@ -263,9 +258,9 @@
          break;
 
       case RILineSeg.RIDGE:///#Sub RILineSeg.RIDGE
-         // The PIF rule is the reverse of the RIF one: a ridge is a ridge unless the parsed
-         // sub-type is Hip.
-         rwl.LineType = (LineSubType == RILineSubType.Hip) ? RoofWireLineType.HipRidge : RoofWireLineType.Ridge;///#DoSub 
+         // The PIF rule is the reverse of the RIF one: a ridge is a ridge unless the first
+         // sub-type is Hip, with or without a transition marker next to it.
+         rwl.LineType = (GetFirstSubType () == RILineSubType.Hip) ? RoofWireLineType.HipRidge : RoofWireLineType.Ridge;///#DoSub 
          break;
 
       case RILineSeg.HIP:///#Sub RILineSeg.HIP
@@ -319,8 +314,6 @@
     ///
     /// <returns>RILineSubType</returns>
     public static RILineSubType GetLineSubTypeFromString(string lineSubTypeStr, string lineSubType2Str) {
-      RILineSubType convertedSubType = RILineSubType.None;
-
       // The second sub-type string takes priority over the first, so TRANSITION or CORNICE_STRIP
       // there overrides whatever the first one says.
       if (lineSubType2Str == TRANSITION) ///#DefVar 
@@ -328,6 +321,18 @@
 
       if (lineSubType2Str == CORNICE) ///#DefVar 
         return RILineSubType.Cornice;
+
+      return GetFirstSubTypeFromString (lineSubTypeStr);
+    }
+    /// <summary>
+    /// Gets line sub type from the first sub type string alone.
+    /// </summary>
+    ///
+    /// <param name="lineSubTypeStr">The line sub type string.</param>
+    ///
+    /// <returns>RILineSubType</returns>
+    private static RILineSubType GetFirstSubTypeFromString(string lineSubTypeStr) {
+      RILineSubType convertedSubType = RILineSubType.None;
 
       switch (lineSubTypeStr) {///#Switch lineSubTypeStr
       case RILineSeg.EAVE: convertedSubType = RILineSubType.Eave;///#Sub RILineSeg.EAVE
